The report collection can say whether it holds a report with a given name or editor, but it cannot hand that report back, so anyone who needs it has to loop over everything. Please let callers get the report with a given ID, and all reports with a given name or editor, in their existing order and in a form they can pass on wherever a report collection is expected. Two failures in the same area should go: removing by ID throws when the ID was added twice, and the editor check throws on a report without an editor.

The collection's questions about its contents stop at yes or no. `ContainsName` and `ContainsEditor` walk the list, find the very item the caller is asking about, and then return `true` and drop it. Anyone who wants the item itself has to enumerate the collection and repeat the comparison. That is more than a nuisance, because the comparison has details that are easy to get wrong, and the two methods already disagree about one of them.

The disagreement is over missing values. `ContainsName` checks `i.Name != null` before comparing, so an unnamed report is passed over. `ContainsEditor` calls `i.Editor.Equals(Editor)` with no such check. Take a list whose first report has a null editor and whose second has the editor "GridEditor". Asking for "GridEditor" today throws a NullReferenceException on the first report, although the answer is plainly yes. With the two reports swapped the same question returns `true`, because the loop leaves before it reaches the bad one. An answer that depends on order like that is a defect in the check.

The ID side has its own trap. `Add` appends whatever it is given, so two reports with the same ID can sit in the list. `RemoveByReportID` then uses `SingleOrDefault`, which insists on at most one match. With IDs 7, 9, 7 in the list, removing 7 throws an InvalidOperationException and all three reports stay. The collection accepts a state that one of its own methods refuses to handle, and the caller who asked for removal gets an exception instead of the removal.

I could reject duplicates in `Add` instead, but that changes what every caller gets today. The forms build a collection, add reports and then look at `Count`, and an `Add` that silently ignores or refuses an item could alter those results. Removing only the first match is also possible, but then 7 would still be present after a call that says to remove it. Removing every report with the ID is the reading that matches the method's name, so I use `RemoveAll`. For 7, 9, 7 it leaves just 9. For an ID that is absent it does nothing, as now, and the method stays `void`, so existing calls compile unchanged.

For the lookups I add `FindByID`, `FindByName` and `FindByEditor`. An ID is meant to identify one report, so `FindByID` returns a single item or null. Given that duplicates are allowed, it has to choose one, and the first in list order is the predictable choice; `FirstOrDefault` gives exactly that without the complaint `SingleOrDefault` makes. Names and editors carry no promise of uniqueness, and several reports probably share an editor, so those two return every match. Returning only the first there would hide the rest from the caller.

The type of the multi-item result deserves some thought. A plain `List<ReportItem>` would be the shortest to write, but the report list form opens reports through a method that takes a `ReportCollection`, so a plain list would have to be copied item by item before it could be used there. Returning a `ReportCollection` lets the result go straight on, and its `Count` answers whether anything was found. No match gives an empty collection and never null, which suits the `Count > 0` test the forms already make.

The result also has to be independent of the source. I fill a new collection from `FindAll`, so removing reports from the original while looping over the matches is safe, and so is the reverse. Only the list is copied: the `ReportItem` objects are the same instances, so a change made to a found report is seen through both collections. That is what I want, since a caller looking up a report expects to get that report and not a duplicate of it.

To keep the checks and the lookups from drifting apart, the matching rule lives in two small private predicates, `HasName` and `HasEditor`. Both treat a missing value as no match. `ContainsName` and `ContainsEditor` become `Exists` calls over them, which still stop at the first hit, so they do not build a result only to count it. `ContainsName(null)` keeps returning `false`: unnamed reports fail the null check, and a real name never equals null. `ContainsEditor(null)` now behaves the same way, where a report lacking an editor used to make it throw. Comparison stays exact and case-sensitive through `Equals`.

I leave null entries in the list alone. The predicates read `Item.Name` and `Item.Editor` directly, so a null report still fails there, just as it does in the present loops. Hiding that would be a separate decision about what `Add` should accept.

Tests should pin the cases above: IDs 7, 9, 7 with removal of 7 leaving one report, and removal of an absent ID leaving the count as it was; a null editor ahead of a matching one giving `true`; a search for a null name or editor finding nothing. For the lookups, I would check that two reports sharing an editor come back in the order they were added, that `FindByID` picks the earlier of two equal IDs and returns null for an unknown one, and that clearing a result leaves the source's `Count` untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, in-memory list of ReportItem objects with add, remove, lookup and enumeration,
  * all delegating to one private List. Removal methods quietly skip items or indexes that are
- * absent instead of failing.
+ * absent instead of failing. Find methods hand back the matching items themselves, in list order;
+ * a report without a name or editor never matches a search on it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
         #region Private variables
         private List<ReportItem> _reports = new List<ReportItem>();
+        #endregion
+
+        #region Private helpers
+        // A missing name or editor matches nothing, not even a search for null.
+        private static bool HasName(ReportItem Item, string Name) {
+            return Item.Name != null && Item.Name.Equals(Name);
+        }
+        private static bool HasEditor(ReportItem Item, string Editor) {
+            return Item.Editor != null && Item.Editor.Equals(Editor);
+        }
+        private ReportCollection FindAll(Predicate<ReportItem> Match) {
+            ReportCollection found = new ReportCollection();
+            found._reports.AddRange(_reports.FindAll(Match));
+            return found;
+        }
         #endregion
 
         public int Count {
@@ -36,11 +52,35 @@
         IEnumerator IEnumerable.GetEnumerator() {
             return GetEnumerator();
         }
+
+        #region Lookup
+        /// <summary>
+        /// Returns the first report with the given ID, or null when there is none.
+        /// </summary>
+        public ReportItem FindByID(int ReportID) {
+            return _reports.FirstOrDefault(x => x.ID.Equals(ReportID));
+        }
+        /// <summary>
+        /// Returns every report with exactly this name. The result is a separate collection of the
+        /// same items, empty when nothing matches.
+        /// </summary>
+        public ReportCollection FindByName(string Name) {
+            return FindAll(x => HasName(x, Name));
+        }
+        /// <summary>
+        /// Returns every report with exactly this editor, in the same way as FindByName.
+        /// </summary>
+        public ReportCollection FindByEditor(string Editor) {
+            return FindAll(x => HasEditor(x, Editor));
+        }
+        #endregion
+
         #region Public Methods
 
         public void Clear() {
             _reports.Clear();
         }
+        // Does not check for duplicates, so several reports may share an ID.
         public void Add(ReportItem Item) {
             _reports.Add(Item);
         }
@@ -59,13 +99,8 @@
             }
         }
         public void RemoveByReportID(int ReportID) {
-            // SingleOrDefault throws if two items share the ID; with no match it returns null and
-            // nothing is removed.
-            ReportItem r = _reports.SingleOrDefault(x => x.ID.Equals(ReportID));
-
-            if (r != null) {
-                this.Remove(r);
-            }
+            // Every report with the ID goes, however often it was added; no match removes nothing.
+            _reports.RemoveAll(x => x.ID.Equals(ReportID));
         }
         public bool ContainsID(int ID) {
             foreach (ReportItem i in _reports) {
@@ -74,19 +109,10 @@
             return false;
         }
         public bool ContainsName(string Name) {
-            foreach (ReportItem i in _reports) {
-                // Items without a name are skipped, so ContainsName(null) always returns false.
-                if (i.Name != null) {
-                    if (i.Name.Equals(Name)) { return true; }
-                }
-            }
-            return false;
+            return _reports.Exists(x => HasName(x, Name));
         }
         public bool ContainsEditor(string Editor) {
-            foreach (ReportItem i in _reports) {
-                if (i.Editor.Equals(Editor)) { return true; }
-            }
-            return false;
+            return _reports.Exists(x => HasEditor(x, Editor));
         }
         #endregion
     }//end class
